After a run of the source document list, the calling code cannot tell what happened in it. `V_Modyfikacja` is reset before every pass and the list repeats only while it is true, so a run that did modify something normally ends with it false. The `RET_SY_*` values also do not show whether they are a new choice or just what the caller passed in. A caller should be able to learn, after each run, whether any pass reported a modification and whether the returned values differ from the starting ones. Existing callers must see no difference.

The need comes from how `Run` drives the list. Each turn of the loop calls `RowInitialize`, and the comment above the loop says that `V_Modyfikacja` is reset there, so that the next row loads only if the flag has become true again. The flag is therefore a signal from one pass to the loop. It is not a record of the run, although its name invites a caller to read it as one.

Take a run with two passes. In the first pass something sets `V_Modyfikacja` to true, so row 1 loads and the list runs again. The flag is reset, the second pass changes nothing, and the loop ends. With the present code the caller finds `V_Modyfikacja` equal to false, exactly as after a run in which nothing was touched. The flag that made the loop repeat has erased its own evidence.

The second gap concerns the returned keys. `TaskInitialize` copies `RET_SY_zakl_`, `RET_SY_stan_` and `RET_SY_dokum_` into the `VP_*` objects, and the document list form writes its current row into the same three `RET_*` objects. When `Run` returns, those objects hold either the new row or the values from the start, and nothing says which. A caller that cares has to save all three values beforehand and compare them itself.

I want both answers to be results of the program itself. `RET_Czy_modyfikacja` says whether any pass ended with `V_Modyfikacja` true, and `RET_Czy_zmiana_dokum` says whether the three returned values differ from the starting ones. The `RET_` prefix is already how this class names what it hands back, so the names fit beside the existing ones.

The obvious shortcut is to stop resetting `V_Modyfikacja`, or to set it again at the end of the run. I reject both. The loop depends on the reset, because without it one modification would make the list repeat again and again. Setting it at the end would change what existing readers find in a property they already know, and the document list form reads that property. A separate result leaves the loop signal alone.

The right place to collect the modification is inside the loop in `Run`, after `ApplicationEvents`. At that point the list has finished its pass and any pending events have been handled, so the value read is the one the next `RowLoadData` call starts from. Reading it earlier could miss a change made while events are processed. Because the result is only ever set to true there, a later clean pass cannot take it back. If `RowLoadData` ends the loop for some other reason while the flag is still true, that pass has already been counted.

For the comparison I could use the `VP_*` objects, since they receive the same values at the same moment. However, they are working copies that the list subtask can reach through its parent, and it may well change them during a pass. A comparison against a value that moves would be unreliable. I therefore keep three private start objects that only this class writes, filled right after the `VP_*` copies.

These start objects use the same data classes as the parameters, so I do not have to restate the type of each key. I write their `field_` members directly, which avoids the property setters and so should mark nothing dirty. They are also left out of the `FieldStack`: they are bookkeeping for one comparison, not program data that the runtime should find by name. The header comment claims that every field is registered, so it has to mention this exception.

The comparison belongs in `TaskFinalize`, before the STOP program is provided. The loop has ended by then, so no further list pass can alter the keys. For the document code I pass both sides through `Language.ZeroStr` with the format of `RET_SY_dokum_`. The parameterised `Run` probably prepares its input in this way, while a code written by the form may not have gone through it. Treating both sides alike should keep an empty value and a missing one from counting as a change, though how `ZeroStr` handles trailing blanks still has to be checked.

With concrete values, suppose a run starts with 0, 0 and an empty document code, and the form writes 5, 210 and "FV/12". Today the caller sees those three values and has to know what was there before. With the new lines, 0 differs from 5 and `RET_Czy_zmiana_dokum` is true. If the run starts with 5, 210 and "FV/12" and the user leaves without choosing, all three comparisons are equal and the result is false. In the two-pass run described earlier, `RET_Czy_modyfikacja` is true while `V_Modyfikacja` is still false at the end.

One case needs to be stated plainly. If the user opens the list on "FV/12" and picks the same "FV/12", the result is false. The property reports a difference in values, not the act of choosing, because only the form knows which key was pressed. For a caller that decides whether to store a new source document, the difference is the useful question, so I say this in the comment on the property and do not guess at the gesture.

The same instance may be run twice, so both results must start from false each time. I reset them in `TaskInitialize`, together with the start values. The reset goes through the properties, so anything listening to their events learns that the old result no longer applies. During a run `RET_Czy_zmiana_dokum` stays false until `TaskFinalize`, while `RET_Czy_modyfikacja` can already be true after the first pass.

Both properties follow the pattern of the other flags: only a real change sets the dirty flag and raises the event, and `ResetDirty` clears them too. Their setters are protected, since a caller has no reason to decide the result. I register them after `VS Czy monitor`, at the end, so that the existing registrations keep their order in case anything depends on position. The main form starts this program with the plain `Run` and takes nothing back, so it is unaffected. Callers that hold the program through an interface will probably need the two members declared there before they can read them directly, and that remains to be checked.

A test should replace the list with a scripted one and pin down four things. A true pass followed by a clean pass must give `RET_Czy_modyfikacja` true, and a single clean pass must give false. Changing only one of the three keys must give `RET_Czy_zmiana_dokum` true, tried once for each key. Leaving the keys alone must give false, and so must writing back equal values. Finally, a second run of the same instance without any change must report false for both, even after a first run that reported true.

@@ -4,8 +4,10 @@
  * Esc is not pending. Run pushes an ExecutionControl onto FormStack and calls TaskInitialize once.
  * It then loops RowLoadData and RowInitialize, calls TaskFinalize and Terminate, and pops the
  * control. The parameterised Run seeds the inputs straight into backing fields and then calls the
- * plain Run. Every field is registered in a FieldStack, so the runtime can get, set and
- * dirty-check it by name.
+ * plain Run. Every field except the private start values is registered in a FieldStack, so the
+ * runtime can get, set and dirty-check it by name. After a run RET_Czy_modyfikacja tells whether
+ * any list pass ended with V_Modyfikacja set, and RET_Czy_zmiana_dokum whether the RET_SY_*
+ * values differ from the ones the run started with.
  */
 using System;
 using KMPRuntime.Lang;
@@ -131,6 +133,65 @@
                 }
             }
             public event EventHandler eventUpdate_V_Modyfikacja; // Delegate - event
+            private bool field_RET_Czy_modyfikacja;
+            private bool isDirty_RET_Czy_modyfikacja = false;
+            /// <summary>
+            /// Result of the last Run: true when at least one list pass ended with V_Modyfikacja
+            /// set. Unlike V_Modyfikacja it is not reset between passes, only at the start of the
+            /// next Run.
+            /// </summary>
+            public virtual bool RET_Czy_modyfikacja
+            {
+                get 
+                {
+                   return field_RET_Czy_modyfikacja;
+                }
+                protected set
+                {
+                     if (field_RET_Czy_modyfikacja != value)
+                     {
+                        field_RET_Czy_modyfikacja = value;
+                        isDirty_RET_Czy_modyfikacja = true;
+                        if (this.eventUpdate_RET_Czy_modyfikacja != null)
+                        {
+                           this.eventUpdate_RET_Czy_modyfikacja(this, null);
+                        }
+                     }
+                }
+            }
+            public event EventHandler eventUpdate_RET_Czy_modyfikacja; // Delegate - event
+            private bool field_RET_Czy_zmiana_dokum;
+            private bool isDirty_RET_Czy_zmiana_dokum = false;
+            /// <summary>
+            /// Result of the last Run: true when RET_SY_zakl_, RET_SY_stan_ or RET_SY_dokum_
+            /// differs from its value at the start. Choosing the same document again gives false.
+            /// It is determined in TaskFinalize and stays false until then.
+            /// </summary>
+            public virtual bool RET_Czy_zmiana_dokum
+            {
+                get 
+                {
+                   return field_RET_Czy_zmiana_dokum;
+                }
+                protected set
+                {
+                     if (field_RET_Czy_zmiana_dokum != value)
+                     {
+                        field_RET_Czy_zmiana_dokum = value;
+                        isDirty_RET_Czy_zmiana_dokum = true;
+                        if (this.eventUpdate_RET_Czy_zmiana_dokum != null)
+                        {
+                           this.eventUpdate_RET_Czy_zmiana_dokum(this, null);
+                        }
+                     }
+                }
+            }
+            public event EventHandler eventUpdate_RET_Czy_zmiana_dokum; // Delegate - event
+            // RET_SY_* values from the start of the run, kept only for RET_Czy_zmiana_dokum. The
+            // VP_* copies are not used for this, because subtasks can reach and change them.
+            private DataSY_zakladu_Z data_start_SY_zakl_ = new DataSY_zakladu_Z(); // SY_zakladu_Z
+            private DataKonto_anal_ data_start_SY_stan_ = new DataKonto_anal_(); // Konto_anal_
+            private DataSY_dokumentu_Z data_start_SY_dokum_ = new DataSY_dokumentu_Z(); // SY_dokumentu_Z
             // (global)
             private DataSY_zakladu_Z data_VP_SY_zakl_ = new DataSY_zakladu_Z(); // SY_zakladu_Z
             // (global)
@@ -197,6 +258,19 @@
                 this.data_VP_SY_stan_.Register(this.reflect, "VP SY stan.");
                 this.data_VP_SY_dokum_.Register(this.reflect, "VP SY dokum.");
                 this.data_VS_Czy_monitor.Register(this.reflect, "VS Czy monitor");
+                // Results of the run come last, so the fields above keep their order.
+                this.reflect.Register("RET Czy modyfikacja", null, typeof(Boolean),
+                                        delegate(){ return this.RET_Czy_modyfikacja;}, /*closure getter*/
+                                        delegate(Object val){ this.RET_Czy_modyfikacja = (Boolean)val;}, /*closure actionUpdate setter*/
+                                        delegate(Object val){ this.field_RET_Czy_modyfikacja = (Boolean)val;}, /*closure noneventUpdate setter*/
+                                        delegate(){ return isDirty_RET_Czy_modyfikacja;} /*closure isDirty*/
+                );
+                this.reflect.Register("RET Czy zmiana dokum.", null, typeof(Boolean),
+                                        delegate(){ return this.RET_Czy_zmiana_dokum;}, /*closure getter*/
+                                        delegate(Object val){ this.RET_Czy_zmiana_dokum = (Boolean)val;}, /*closure actionUpdate setter*/
+                                        delegate(Object val){ this.field_RET_Czy_zmiana_dokum = (Boolean)val;}, /*closure noneventUpdate setter*/
+                                        delegate(){ return isDirty_RET_Czy_zmiana_dokum;} /*closure isDirty*/
+                );
             }
             #endregion
 
@@ -212,11 +286,17 @@
                 // RowLoadData(0) runs first. Row i+1 loads only if V_Modyfikacja is true again
                 // after RowInitialize reset it. Example: if it is set true during the list run,
                 // row 1 loads and the list runs again; if it stays false, the loop ends after one
-                // pass.
+                // pass. The reset wipes out what earlier passes reported, so each pass is noted in
+                // RET_Czy_modyfikacja before the next one begins.
                 for (int i = 0; this.RowLoadData(i); i++)
                 {
                     this.RowInitialize();
                     executionControl.ApplicationEvents();
+                    // Read after the events, so this is the value the next RowLoadData starts from.
+                    if (this.V_Modyfikacja)
+                    {
+                        this.RET_Czy_modyfikacja = true;
+                    }
                 }
                 // Runs once after the loop ends, however many rows were processed, so the STOP
                 // program follows the START program from TaskInitialize.
@@ -244,6 +324,8 @@
                 this.VP_SY_stan_.isDirty_Konto_anal_ = false;
                 this.VP_SY_dokum_.isDirty_SY_dokumentu_Z = false;
                 this.VS_Czy_monitor.isDirty_Tak_Nie_P = false;
+                this.isDirty_RET_Czy_modyfikacja = false;
+                this.isDirty_RET_Czy_zmiana_dokum = false;
             }
 
             /// <summary>
@@ -296,6 +378,14 @@
                 this.VP_SY_zakl_.SY_zakladu_Z = this.RET_SY_zakl_.SY_zakladu_Z;
                 this.VP_SY_stan_.Konto_anal_ = this.RET_SY_stan_.Konto_anal_;
                 this.VP_SY_dokum_.SY_dokumentu_Z = this.RET_SY_dokum_.SY_dokumentu_Z;
+                // The start values are written straight to the backing fields; they are only
+                // compared with RET_* in TaskFinalize.
+                this.data_start_SY_zakl_.field_SY_zakladu_Z = this.RET_SY_zakl_.SY_zakladu_Z;
+                this.data_start_SY_stan_.field_Konto_anal_ = this.RET_SY_stan_.Konto_anal_;
+                this.data_start_SY_dokum_.field_SY_dokumentu_Z = this.RET_SY_dokum_.SY_dokumentu_Z;
+                // The same instance can be run again, so results of an earlier run are cleared.
+                this.RET_Czy_modyfikacja = false;
+                this.RET_Czy_zmiana_dokum = false;
                 // Czy MONITOR EMAT PROC.
                 ProgCzy_MONITOR_EMAT_PROC = ClassRepository.Repository.Provide<P.ICzy_MONITOR_EMAT_PROC>(this);
                 // Passes the current flag value and true, then takes the program's
@@ -306,6 +396,16 @@
 
             private void TaskFinalize()
             {
+
+                // No list pass follows, so RET_* now holds the final values. Both document codes
+                // go through Language.ZeroStr with one format, so they are compared in the same
+                // form.
+                string dokumStart = Language.ZeroStr(this.data_start_SY_dokum_.field_SY_dokumentu_Z, this.RET_SY_dokum_.FormatSY_dokumentu_Z);
+                string dokumKoniec = Language.ZeroStr(this.RET_SY_dokum_.SY_dokumentu_Z, this.RET_SY_dokum_.FormatSY_dokumentu_Z);
+                this.RET_Czy_zmiana_dokum =
+                    this.RET_SY_zakl_.SY_zakladu_Z != this.data_start_SY_zakl_.field_SY_zakladu_Z ||
+                    this.RET_SY_stan_.Konto_anal_ != this.data_start_SY_stan_.field_Konto_anal_ ||
+                    dokumKoniec != dokumStart;
 
                 // Zapisać pozycje menu - Stop
                 ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<P.IiZapisz_STOP_pozycja_menu_PR>(this);
